Fix where aligned objects end up after a version 4 schematic library loads. An aligned object is shifted by its owner's visible bounds as they are at that moment. Those bounds already include any siblings shifted earlier, so the outcome depends on event order. For a component, they are also taken before it is switched to the normal display mode. Texts can then overlap or sit against graphics that are no longer displayed. All objects aligned to one owner should share the same bounds, and a component's should match its normal display mode once it is imported.

The align handler does one thing per event. It computes the bounding rectangle of all visible children of the owner and moves the aligned object by that rectangle's Left and Top. MoveByXY is relative, so the object arrives with a small offset as its position and the move turns that offset into a place near the owner's top left corner. Once the move is done, the handler forgets both the object and the numbers it used.

The first problem is that the measurement feeds on its own results. The object being aligned is, going by the names, a child of the owner it is aligned to. After it has been shifted, it is one more visible child in its final place. The next object aligned to the same owner is measured against a rectangle that may have grown because of the first one. The result therefore depends on the order in which the events arrive, which nobody can have intended.

Take a component whose body has Left -50 and Top 80, with y growing upwards, and two texts of height 10 anchored at their lower left. Text A arrives at (0, 10) and text B at (0, -10). Under the present lines A is measured against Left -50 and Top 80 and lands at (-50, 90), so its upper edge is at 100. B is then measured against Top 100 and lands at (-50, 90) as well, exactly on top of A. B should be at (-50, 70), 20 units below A, because that is the distance between the two offsets.

The second problem is timing. The after-import branch forces every component to DISPLAY_MODE_NORMAL, because the stored parameters are a mixture that cannot be trusted. An align event for a component that has not reached that point is measured in whatever mode the data left it in. The rectangle covers visible children only, and which children are visible probably follows the display mode. The shift then fits graphics that are hidden a moment later, and nothing revisits it.

Suppose the stored mode shows a body with Left -30 and Top 60, while the normal mode shows the one with -50 and 80. An object at (0, 10) goes to (-30, 70) today and stays there after the switch. It should finish at (-50, 90). The same staleness would appear if some of the owner's graphics were still missing when the align event came in, since a later child can widen the rectangle too.

Both problems have the same cure: remember which objects are aligned to which owner, and treat their shift as something that can be taken back and recomputed. RealignObjects moves all of an owner's aligned objects back to their unaligned offsets, measures the owner once, and shifts them all by that single rectangle. An align event records the object and calls it. The component branch calls it again right after the normal display mode is set.

Running the first example through this, A still lands at (-50, 90) after its own event. When B arrives, A returns to (0, 10), the owner measures -50 and 80, and the two end at (-50, 90) and (-50, 70), whichever event came first. In the second example the object sits at (-30, 70) until the component is imported. Then it goes back to (0, 10), the normal body gives -50 and 80, and it finishes at (-50, 90).

I considered simply holding align requests until the component's after-import event. That needs less bookkeeping, but the handler would answer true for a move it has not made, and an owner that never gets such an event would never have its objects aligned. Moving at once and correcting later keeps the event's present meaning. Forcing the normal mode inside the align handler would be shorter still, but it would not help with siblings that were already shifted, and it would change component state from a place that only positions things.

Reusing the first rectangle for later siblings would also make them agree with each other. It would freeze the earliest measurement, though, which is the one most likely to be taken in the wrong mode. Measuring afresh with everything moved back costs a few extra moves per owner, and an owner should have only a handful of aligned objects.

The undo is stored as a small action for each object, which moves it by the negated Left and Top of the rectangle that was applied. Because it is relative, a relative move made in between survives: the net effect of realigning is only the difference between the new rectangle and the old one. For a lone object whose owner has not changed, that difference is zero. I place the call after the existing import fix-up and the mode change, so the fix-up still runs at the same point as before, and the size recalculation still comes last.

Records need an end as well. When the library itself has been imported, its components have had their parameters offset and the positions are final, so I clear the records there. Otherwise a later align event for one of those owners would pull its earlier objects about again. Both places that use this handler create a new one for the load, so nothing carries over from one library to the next. Owners that are not components go through the same path. They have no display mode to wait for here, but their siblings now share one measurement too.

Some things stay as they are. An aligned object still counts towards the rectangle at its unaligned offset, so one that starts left of the whole body still affects Left, just as today. An object aligned twice is still shifted twice. One point has to be checked: if an aligned object can be destroyed before its owner is realigned, the handler would move a dead object. I expect that to be rare during a load, but I would confirm it.

A test should align two texts to one component in both orders and expect identical positions, with the offset between them preserved. A second should give a component different graphics in a non-normal mode, raise the align event, then the component's after-import event, and expect the object at the normal body's Left and Top plus its own offset. A third should check that a single object on an unchanged owner does not move on import. I would also cover an owner that never receives an after-import event, which must still have its object shifted straight away.

@@ -3,12 +3,29 @@
  * each supported event code to its own handler after casting the event with as, so every handler
  * has to accept null. A null event or an unknown code returns false. The handlers fix up
  * components after import, offset parameters of every component in an imported library, add
- * simulation implementations, and shift aligned objects by their owner's visible bounds.
+ * simulation implementations, and shift aligned objects by their owner's visible bounds. All
+ * objects aligned to one owner share the same bounds; they are aligned again when another object
+ * joins them and when the owning component has been switched to the normal display mode.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Melnotro.Sch.DataModel.ImportExport.EventHandlers
 {
     internal class SchLibraryV4LoadEventHandler : SchDataModelEventHandlerBase
     {
+        // The objects aligned to one owner, with the actions that take their current shift back.
+        private sealed class OwnerAlignment
+        {
+            public List<SCHInterfaces.IGraphicalObject> DataObjects { get; } = new List<SCHInterfaces.IGraphicalObject>();
+
+            public List<Action> UndoShifts { get; } = new List<Action>();
+        }
+
+        // Alignments made during the current load, by owner. Cleared once the library is imported.
+        private readonly Dictionary<SCHInterfaces.IGraphicalObject, OwnerAlignment> _ownerAlignments =
+            new Dictionary<SCHInterfaces.IGraphicalObject, OwnerAlignment>();
+
         public SchLibraryV4LoadEventHandler(bool provideStatus)
             : base(provideStatus)
         { }
@@ -57,6 +74,13 @@
                         //IntLib data often comes from version 4, so set DisplayMode to DisplayMode_Normal, rather than rely on mixture of parameters.
                         schComponent.SetState_DisplayMode(Rt_Schematic.TDisplayMode.DISPLAY_MODE_NORMAL);
 
+                        // Objects aligned during the load were shifted by the bounds of whatever was
+                        // visible then, so align them again to what the normal display mode shows.
+                        if (schComponent is SCHInterfaces.IGraphicalObject alignmentOwner)
+                        {
+                            RealignObjects(alignmentOwner);
+                        }
+
                         // Called after the display mode has been set, so the size is recalculated
                         // for the normal display mode.
                         schComponent.SetState_xSizeySize();
@@ -87,12 +111,41 @@
                             }
                         }
 
+                        // Positions are final from here on, so earlier alignments must not be redone.
+                        _ownerAlignments.Clear();
+
                         // Returns true even when the library holds no components.
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        private void RealignObjects(SCHInterfaces.IGraphicalObject owner)
+        {
+            // Nothing has been aligned to this owner.
+            if (!_ownerAlignments.TryGetValue(owner, out OwnerAlignment ownerAlignment)) return;
+
+            // Move every aligned object back to its unaligned offset first, so that objects shifted
+            // earlier do not stretch the bounds measured below.
+            foreach (var undoShift in ownerAlignment.UndoShifts)
+            {
+                undoShift();
+            }
+            ownerAlignment.UndoShifts.Clear();
+
+            // Computes the bounding rectangle of all visible children of the owner.
+            var boundingRectangle = new EngineObjects.Utils.BoundingRectangle.BrAllVisibleChildren(owner).Calculate();
+
+            foreach (var alignedObject in ownerAlignment.DataObjects)
+            {
+                // MoveByXY shifts the object by an offset, so it is moved by the owner bounds'
+                // Left and Top and is not placed at them.
+                alignedObject.MoveByXY(boundingRectangle.Left, boundingRectangle.Top);
+                ownerAlignment.UndoShifts.Add(
+                    () => alignedObject.MoveByXY(-boundingRectangle.Left, -boundingRectangle.Top));
+            }
         }
 
         private bool HandleAddComponentSimImplementationEvent(RT_SchDataModel.ISchDataAddComponentSimImplementationEvent simImplEvent)
@@ -122,12 +175,16 @@
                 alignEvent.GetDataObject()?.GetOwner() is SCHInterfaces.IGraphicalObject dataObject &&
                 alignEvent.GetDataObjectOwner()?.GetOwner() is  SCHInterfaces.IGraphicalObject dataObjectOwner)
             {
-                // Computes the bounding rectangle of all visible children of the owner.
-                var boundingRectangle = new EngineObjects.Utils.BoundingRectangle.BrAllVisibleChildren(dataObjectOwner).Calculate();
+                if (!_ownerAlignments.TryGetValue(dataObjectOwner, out OwnerAlignment ownerAlignment))
+                {
+                    ownerAlignment = new OwnerAlignment();
+                    _ownerAlignments.Add(dataObjectOwner, ownerAlignment);
+                }
 
-                // MoveByXY shifts the object by an offset, so it is moved by the owner bounds'
-                // Left and Top and is not placed at them.
-                dataObject.MoveByXY(boundingRectangle.Left, boundingRectangle.Top);
+                // Shifts the new object at once, together with those already aligned to this owner,
+                // so the result does not depend on the order of the events.
+                ownerAlignment.DataObjects.Add(dataObject);
+                RealignObjects(dataObjectOwner);
                 return true;
             }
 
